The rules for the signature splitter's position are written out more than once in SignatureView. Dragging has two near-identical blocks of limit checks, one for each side the splitter can be on. The preference key is assembled separately for reading and for saving, and the upper limit for the position is spelled out twice. The method that reads the saved position also carries a parameter whose other setting is never used. Please state each rule once, so that a later change cannot reach only one copy. Dragging, limits, saved positions and their keys must behave exactly as today.

The splitter position follows three rules here: how far a drag may move it, how high it may go for a given height, and under which key it is remembered. Each of these is expressed twice. The copies agree today, so there is no wrong result to repair. The need is that nothing but care keeps them in agreement, and every one of them decides something the user notices.

The drag is the largest case. UpdatePanesPosition has one condition that adds pos to both the pad height and signSplitterPos, and requires !this.optionalViewBottom, and a second that subtracts pos from both and requires this.optionalViewBottom. Apart from the sign and that last flag, the five remaining comparisons are the same. They are also listed in an order that makes the match hard to confirm at a glance, with the signSplitterPos > 0 check sitting between two minimum checks.

The cause is that direction is treated as a separate case when it is only a sign. If I work out the signed change first, the pad height and position that would result are two plain values, and the limits can be checked once against them. I call that value padChange and not delta, because pos is already a delta and the two differ in sign when the splitter is above the pad.

Take a pad height of 200, a signSplitterPos of 200, a signMinimumHeight of 100, a maximum pad height of 480 and a maximum position of 580. With optionalViewBottom false and pos 10, the first present block passes and both values become 210, while the second is skipped because of its flag. In the new form padChange is 10, both candidates are 210, the single check passes and both values are assigned 210.

With optionalViewBottom true and the same pos, the present code skips the first block and the second subtracts, giving 190 and 190. The new form gets padChange of -10 and the same 190 for both. If pos is 120 instead, the present second block sees 80 against a minimum of 100 and leaves both values alone. The new check computes 80 as well and rejects the move just the same.

The boundaries need attention because they are inclusive: a candidate exactly equal to the minimum or the maximum is accepted now, so I keep >= and <=. The signSplitterPos > 0 check also has to look at the position before the move, not the candidate. Otherwise only the pad height limit would stop a negative placeholder position from being dragged into the valid range by a large enough pos, which the present code already refuses on the position alone. Adding a negated double gives the same value as subtracting it, so fractional drags do not drift either.

What follows the checks is left alone. allocateViews is still called with the previous width and height after a rejected move as well as an accepted one. I also keep the order of the two assignments, position first and pad height second, because setting HeightRequest on a view can probably trigger layout work, and that work should find the position already updated.

The preference key is the copy with the worst failure mode. getSplittersPosition and rememberSplittersPosition each choose portraitSign or landscapeSing and join it between the connection name and signSplitterPositionValueName. If only one of them changed, positions would be saved under one key and looked up under another, and the splitter would quietly stop coming back where the user left it. One method that builds the key removes that possibility. The parts and their order must stay as they are, since existing installations hold values under those keys. For a connection named Demo in portrait, both the present and the new code produce Demo, then portraitSign, then signSplitterPositionValueName. With no active connection the name still joins as an empty string.

The key method asks the dependency service for ISystemMethods itself, so reading a saved position now makes that lookup twice, once for the orientation and once for the screen height. I could pass the orientation in, but then both callers would have to work it out again, which is the very repetition I want gone. The lookup is cheap next to reading a preference. When saving, the negative check now comes before any key is built, which changes nothing that gets stored.

The isMain parameter goes as well. The restore call passes false, and the comment in the method records that this is the only value the class uses. With false, the early return of 0 never happens and the pad height term in maxHeigt is always 0. Dropping both leaves the same bound: for a screen height of 800 and a bottom bar of 50, maxHeigt is 750 either way. The method is private, so no other class depends on its signature.

The upper limit for the position is the available height minus the splitter, plus the OK/Cancel bar when that bar is at the top. It appears once with availableHeight and once with maxHeight from the screen, so a method that takes the height covers both. I leave the pad height maximum in layoutOptionalView where it is: it is a different formula, and folding the two together would need a method with side effects on both limits. Each call stays in the same place as the expression it replaces, so it reads the same splitter height at the same moment.

Elsewhere, SignaturePage assigns Models.PageType.SignatureView, and nothing in this work touches that. UpdatePanesPosition keeps its public signature, including the optional bindingContext. A test should drag in both directions for both values of optionalViewBottom, landing exactly on each limit and just past it, and check that a non-positive position never moves. It should also save a position and read it back under the same connection and orientation, and compare the literal key with today's so that stored values remain readable.

@@ -160,7 +160,7 @@
 			// line updates it.
 			this.maxAvaliableSignHeight = availableHeight - titleBar.HeightRequest - okCancelBar.HeightRequest - signSplitter.HeightRequest;
 
-			this.maxSignSplitterPosition = availableHeight - signSplitter.HeightRequest + (OkCancelBar.OkCancelButtonsPosition == ViewPosition.Top ? okCancelBar.HeightRequest : 0);
+			this.maxSignSplitterPosition = this.getMaxSplitterPosition(availableHeight);
 
 			// The splitter collapses to zero height when calculateItemsTotalHeight returns 0 or
 			// less.
@@ -270,7 +270,7 @@
 		/// </summary>
 		private void restoreSplittersPosition()
 		{
-			this.signSplitterPos = getSplittersPosition(false);
+			this.signSplitterPos = getSplittersPosition();
 			if (this.signSplitterPos > 0)
 			{
                 double maxHeight = Xamarin.Forms.DependencyService.Get<ISystemMethods>().ScreenHeight;
@@ -278,7 +278,7 @@
                 this.maxAvaliableSignHeight = maxHeight - titleBar.HeightRequest - okCancelBar.HeightRequest - signSplitter.HeightRequest - ToolbarView.BarHeight;
 				this.signPad.HeightRequest = this.signSplitterPos > maxAvaliableSignHeight ? signMinimumHeight : this.signSplitterPos;
 
-				this.maxSignSplitterPosition = maxHeight - signSplitter.HeightRequest + (OkCancelBar.OkCancelButtonsPosition == ViewPosition.Top ? okCancelBar.HeightRequest : 0);
+				this.maxSignSplitterPosition = this.getMaxSplitterPosition(maxHeight);
 				if (this.signSplitterPos > maxSignSplitterPosition)
 				{
 					this.signSplitterPos = maxSignSplitterPosition;
@@ -342,26 +342,19 @@
 		/// </summary>
 		public void UpdatePanesPosition(double pos, object bindingContext = null)
 		{
-			if (this.signPad.HeightRequest + pos >= this.signMinimumHeight &&
-				signSplitterPos > 0 &&
-				this.signSplitterPos + pos >= this.signMinimumHeight &&
-				this.signPad.HeightRequest + pos <= this.maxAvaliableSignHeight &&
-				this.signSplitterPos + pos <= this.maxSignSplitterPosition &&
-				!this.optionalViewBottom)
-			{
-				this.signSplitterPos += pos;
-				this.signPad.HeightRequest += pos;
-			}
-
-			if (this.signPad.HeightRequest - pos >= this.signMinimumHeight &&
-				signSplitterPos > 0 &&
-				signSplitterPos - pos >= this.signMinimumHeight &&
-				this.signPad.HeightRequest - pos <= this.maxAvaliableSignHeight &&
-				this.signSplitterPos - pos <= this.maxSignSplitterPosition &&
-				this.optionalViewBottom)
-			{
-				this.signSplitterPos -= pos;
-				this.signPad.HeightRequest -= pos;
+			// With optionalViewBottom set the splitter is above the pad, so the sign is reversed.
+			double padChange = this.optionalViewBottom ? -pos : pos;
+			double newPadHeight = this.signPad.HeightRequest + padChange;
+			double newSplitterPos = this.signSplitterPos + padChange;
+
+			if (this.signSplitterPos > 0 &&
+				newPadHeight >= this.signMinimumHeight &&
+				newPadHeight <= this.maxAvaliableSignHeight &&
+				newSplitterPos >= this.signMinimumHeight &&
+				newSplitterPos <= this.maxSignSplitterPosition)
+			{
+				this.signSplitterPos = newSplitterPos;
+				this.signPad.HeightRequest = newPadHeight;
 			}
 
 			this.allocateViews(this.prevWidth, this.prevHeight);
@@ -369,26 +362,31 @@
 			this.rememberSplittersPosition();
 		}
 
-		private double getSplittersPosition(bool isMain)
-		{
-			// With isMain true the method returns 0 and reads no preference. This class only calls
-			// it with false.
-			if (isMain)
-				return 0;
-
+		private double getMaxSplitterPosition(double height)
+		{
+			return height - signSplitter.HeightRequest + (OkCancelBar.OkCancelButtonsPosition == ViewPosition.Top ? okCancelBar.HeightRequest : 0);
+		}
+
+		/// <summary>
+		/// The preference key for both reading and saving the position. A null connection name
+		/// joins as an empty string.
+		/// </summary>
+		private string getSplitterPositionKey()
+		{
+			string orientation = Xamarin.Forms.DependencyService.Get<ISystemMethods>().OrientationPortrait ? portraitSign : landscapeSing;
+
+			return Connection.ActiveConnection?.Name + orientation + signSplitterPositionValueName;
+		}
+
+		private double getSplittersPosition()
+		{
 			ISystemMethods systemMethods = Xamarin.Forms.DependencyService.Get<ISystemMethods>();
-			string orientation = systemMethods.OrientationPortrait ? portraitSign : landscapeSing;
 
 			// A missing or unparsable value leaves result at 0, so the method falls through to
 			// splitterInitialPos.
-			double.TryParse(
-				Preference.GetValue(
-					Connection.ActiveConnection?.Name +
-					orientation +
-					signSplitterPositionValueName, null),
-				out double result);
-
-			double maxHeigt = systemMethods.ScreenHeight - (isMain ? this.signPad.HeightRequest : 0) - (OkCancelBar.OkCancelButtonsPosition == ViewPosition.Bottom ? okCancelBar.HeightRequest : 0);
+			double.TryParse(Preference.GetValue(this.getSplitterPositionKey(), null), out double result);
+
+			double maxHeigt = systemMethods.ScreenHeight - (OkCancelBar.OkCancelButtonsPosition == ViewPosition.Bottom ? okCancelBar.HeightRequest : 0);
 
 			// A stored value counts only if it is strictly between 0 and the screen height, less
 			// the OK/Cancel bar when that bar is at the bottom.
@@ -402,18 +400,11 @@
 
 		private void rememberSplittersPosition()
 		{
-			string name = Connection.ActiveConnection?.Name;
-			string orientation = Xamarin.Forms.DependencyService.Get<ISystemMethods>().OrientationPortrait ? portraitSign : landscapeSing;
-
-			// The negative sentinel is never saved. The key matches getSplittersPosition's, and a
-			// null connection name joins as an empty string.
+			// The negative sentinel is never saved.
 			if (this.signSplitterPos < 0)
 				return;
 
-			Preference.UpdateValue(
-				name + orientation +
-				signSplitterPositionValueName,
-				this.signSplitterPos.ToString());
+			Preference.UpdateValue(this.getSplitterPositionKey(), this.signSplitterPos.ToString());
 		}
 	}
 }
